Friend galaxy planets can't show the pop-up bubbles or the speed-up effect that the galaxy view needs. The planet marker already carries bubble prefab paths and a hidden speed-up effect clone, but nothing ever loads a bubble or shows that effect. Planets should be able to show either the normal or the speed bubble above themselves on request, hide it again, and turn the speed-up effect on and off. Bubbles must appear only on unlocked, non-main planets. They must go away when a planet becomes locked, and planet tinting must not recolour them.

The marker class already prepares for bubbles but never uses them. It declares bubblePrefabPath ("gui/pop/bubbleBtn_1") and bubbleSpeedPrefabPath ("gui/pop/switchbubble") and a private _bubble field, and nothing reads or assigns any of them. Awake builds a hidden _speedUpEffectGo clone, parents it to the planet at local zero and scales it to 0.004, and after that nothing ever activates it. The galaxy switch that owns these planets can reach a planet through the raycast and GetComponentInParent, or by index into its planets array. Even so, it has no way to put a bubble on a planet or show the speed-up effect. The feature has to live here, because only this class knows whether the planet is locked.

Right now the lock state is never stored. SetFriendPepresent decides it on the fly: no star data, a missing FriendStarInfo, or unlocked == 0 all go to SetLockPrefab, and otherwise the real model loads from the star scene icon. When data.isMainPlanet is set, it returns early and changes nothing. Once the method returns, the outcome is gone. A bubble request needs that outcome, so I keep a private _isUnlocked flag. It becomes true just before the "Planet" child is built, and SetLockPrefab and the main-planet early return set it to false.

I considered passing the lock state into the bubble call from the caller. The caller would then have to look up FriendStarInfo again, and it could disagree with what this marker is actually showing. Keeping the flag next to the code that picks the lock or the model means the bubble rule follows the visible state.

The bubble is loaded the same way the planet and the lock are. A new child named "Bubble" goes directly under the planet transform, it gets a GameObjectProxy.CreateGameObject with one of the two existing paths, and it is stored in _bubble, with its proxy in _bubbleProxy. I deliberately do not put it under _planetGo. That child is destroyed and rebuilt on every refresh, and a bubble there would vanish whenever the planet re-renders. Also, OnPlanetLoaded adds a looping z-axis Rotate to the loaded model's transform, so a bubble placed near the model could end up spinning. A sibling of _planetGo avoids both problems. Two public fields, bubbleOffset and bubbleScale, set the container's local position and scale so the bubble can sit above the planet. They default to zero and 1, so the prefab keeps its own placement unless someone sets them in the inspector.

ShowBubble(bool speed) returns whether a bubble is now shown. On a main planet (the isMain field) or a planet that is not unlocked, it removes any existing bubble and returns false. If a bubble of the same kind already exists, it returns true and does nothing else, so a caller that refreshes often does not cause a reload every frame. If the other kind is showing, the old one is destroyed and the new one loaded. HideBubble destroys the container and clears both fields.

A locked planet must not keep a bubble from an earlier state. SetLockPrefab therefore calls HideBubble, and so does the main-planet early return in SetFriendPepresent. A refresh that goes from unlocked to locked, for example when there is no star info, then leaves no stale bubble. An unlocked-to-unlocked refresh keeps the bubble, because it is not under _planetGo.

Tinting turned out to need a change as well. SetPlanetColor takes every MeshRenderer under the planet, inactive ones included, and sets ShaderEx.TintColorID on each renderer's own material instance. Since the bubble is now a child of the planet, its renderers would be caught by that loop, and a grey or coloured tint meant for the planet would recolour the pop-up too. Inside the loop I skip any renderer whose transform IsChildOf the bubble container. Everything else is tinted as before, and the method still does nothing while inactive in the hierarchy. The bubble prefab probably uses MeshRenderer, like the rest of this 3D scene, and that still has to be checked. If it uses some other renderer type, the skip costs nothing.

For the speed-up effect, ShowSpeedUpEffect(bool show) simply activates or deactivates the clone that Awake made, and does nothing if speedUpEffectGo was never assigned. OnEnable already hides openEffectGo and speedEffectGo, so that a re-enabled planet starts without stale effects. I hide _speedUpEffectGo there too, for the same reason. Awake runs before the first OnEnable, so the clone exists by then whenever the source was set.

The switch finds planets with GetComponentInParent on the raycast hit. A collider inside the bubble prefab would therefore resolve to this planet, and the switch could not tell a tap on the bubble from a tap on the planet. IsBubbleHit(Transform) answers that with the same IsChildOf test, and it returns false when there is no bubble or the transform is null. I also expose hasBubble, isSpeedBubble and isBubbleLoaded. The last one reads isInstanced on the bubble proxy, in case the caller wants to wait for the asset before it allows taps.

I do not subscribe to AssetInstanced for the bubble. Nothing has to happen once it loads, because placement and scale are on the container. Leaving it unsubscribed also means no late callback can run against a bubble that has already been hidden.

Some examples. On a planet whose starInfo.unlocked is 0, ShowBubble(true) returns false and creates no child. Today there is no such call at all. On an unlocked planet, ShowBubble(false) creates "Bubble" loading "gui/pop/bubbleBtn_1" and returns true. A second ShowBubble(false) returns true and does not touch it. ShowBubble(true) replaces it with one loading "gui/pop/switchbubble". With that bubble present, SetPlanetColor(Color.red) tints the planet's renderers but not the bubble's, whereas today every child renderer would be tinted. If the planet then refreshes into the lock through SetFriendPepresent, the bubble is destroyed and hasBubble turns false.

Callers see only additions. isMain, curDataID, the path fields, SetPlanetColor and SetFriendPepresent keep their names and signatures. The name text and colours, and the choice between lock and model, stay as they are.

Tests should cover several cases. Bubbles are refused on main and locked planets. A repeated same-kind request creates no second child. Switching kind swaps the path. A lock refresh clears the bubble. SetPlanetColor leaves bubble materials alone. IsBubbleHit is true for a bubble descendant and false for the planet model. Re-enabling the planet hides the speed-up clone.

@@ -3,7 +3,8 @@
  * friend's star info to choose a locked placeholder or the real planet model. It loads the chosen
  * asset through GameObjectProxy under a new child and sets the name text and its colour. A loaded
  * planet model gets a looping z-axis Rotate. A loaded placeholder has its "Lock" child
- * re-oriented. OnEnable resets the name text and hides the open and speed effects.
+ * re-oriented. OnEnable resets the name text and hides the open, speed and speed-up effects.
+ * Unlocked non-main planets can also show a normal or speed bubble above them on request.
  */
 using ME.Assets.Proxy;
 using ME.Media.Helper;
@@ -38,6 +39,14 @@
         public string bubblePrefabPath = "gui/pop/bubbleBtn_1";
         [HideInInspector]
         public string bubbleSpeedPrefabPath = "gui/pop/switchbubble";
+        /// <summary>
+        /// Local position of the bubble container relative to this planet.
+        /// </summary>
+        public Vector3 bubbleOffset = Vector3.zero;
+        /// <summary>
+        /// Uniform local scale of the bubble container.
+        /// </summary>
+        public float bubbleScale = 1f;
 
         /// <summary>
         /// Child that holds the current model or lock. It is destroyed and recreated on each
@@ -49,6 +58,13 @@
         private GameObject _speedUpEffectGo;
         private GameObject _lockGameObj;
         private GameObject _bubble;
+        private GameObjectProxy _bubbleProxy;
+        private bool _isSpeedBubble;
+        /// <summary>
+        /// Set by SetFriendPepresent when the real planet model is shown; cleared for locks and
+        /// main planets. Bubbles are only allowed while it is true.
+        /// </summary>
+        private bool _isUnlocked;
 
         /// <summary>
         /// Makes a hidden clone of speedUpEffectGo at this planet's origin, scaled to 0.004.
@@ -104,6 +120,10 @@
             {
                 speedEffectGo.SetActive(false);
             }
+            if (_speedUpEffectGo != null)
+            {
+                _speedUpEffectGo.SetActive(false);
+            }
         }
 
         void OnDisable()
@@ -112,16 +132,23 @@
   
         /// <summary>
         /// Only runs while active in the hierarchy. It includes inactive child renderers, and
-        /// reading .material gives each renderer its own material instance.
+        /// reading .material gives each renderer its own material instance. Renderers inside the
+        /// bubble are left untinted.
         /// </summary>
         public void SetPlanetColor(Color color)
         {
             if(gameObject.activeInHierarchy)
             {
                 MeshRenderer[] renderers = gameObject.GetComponentsInChildren<MeshRenderer>(true);
+
+                Transform bubbleTransform = _bubble != null ? _bubble.transform : null;
 
                 for (int i = 0, count = renderers.Length; i < count; ++i)
                 {
+                    if (bubbleTransform != null && renderers[i].transform.IsChildOf(bubbleTransform))
+                    {
+                        continue;
+                    }
                     renderers[i].material.SetColor(ShaderEx.TintColorID, color);
                 }
             }
@@ -142,6 +169,8 @@
             }
             if (data.isMainPlanet)
             {
+                _isUnlocked = false;
+                HideBubble();
                 return;
             }
 			curDataID = data.id;
@@ -156,6 +185,7 @@
                 SetLockPrefab ();
                 return;
             }
+			_isUnlocked = true;
 			Destroy(_planetGo);
 			_planetGo = transform.CreateChild("Planet").gameObject;
 			int scenceId = starInfo.scence;
@@ -177,6 +207,8 @@
 
         private void SetLockPrefab()
         {
+			_isUnlocked = false;
+			HideBubble();
 			Destroy(_planetGo);
 			_planetGo = transform.CreateChild("Locked").gameObject;
 			_planetProxy = GameObjectProxy.CreateGameObject(_planetGo, lockPrefabPath);
@@ -219,5 +251,88 @@
 			rotate.fromRotation = Vector3.zero;
 			rotate.toRotation = new Vector3(0,0,360);
         }
+
+        /// <summary>
+        /// True while a bubble is attached to this planet, whether or not its asset has loaded.
+        /// </summary>
+        public bool hasBubble
+        {
+            get { return _bubble != null; }
+        }
+
+        /// <summary>
+        /// True when the attached bubble is the speed bubble.
+        /// </summary>
+        public bool isSpeedBubble
+        {
+            get { return _bubble != null && _isSpeedBubble; }
+        }
+
+        /// <summary>
+        /// True once the attached bubble's asset has been instanced.
+        /// </summary>
+        public bool isBubbleLoaded
+        {
+            get { return _bubble != null && _bubbleProxy != null && _bubbleProxy.isInstanced; }
+        }
+
+        /// <summary>
+        /// Shows the normal bubble, or the speed bubble when speed is true, above an unlocked
+        /// non-main planet. Returns false and shows nothing for main or locked planets. Asking
+        /// for the kind already shown keeps it; asking for the other kind replaces it.
+        /// </summary>
+        public bool ShowBubble(bool speed)
+        {
+            if (isMain || !_isUnlocked)
+            {
+                HideBubble();
+                return false;
+            }
+            if (_bubble != null && _isSpeedBubble == speed)
+            {
+                return true;
+            }
+
+            HideBubble();
+            _isSpeedBubble = speed;
+            _bubble = transform.CreateChild("Bubble").gameObject;
+            _bubble.transform.localPosition = bubbleOffset;
+            _bubble.transform.localScale = Vector3.one * bubbleScale;
+            _bubbleProxy = GameObjectProxy.CreateGameObject(_bubble, speed ? bubbleSpeedPrefabPath : bubblePrefabPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the bubble, if any.
+        /// </summary>
+        public void HideBubble()
+        {
+            _bubbleProxy = null;
+            if (_bubble != null)
+            {
+                Destroy(_bubble);
+                _bubble = null;
+            }
+            _isSpeedBubble = false;
+        }
+
+        /// <summary>
+        /// Tells whether a raycast hit landed on this planet's bubble rather than on the planet.
+        /// </summary>
+        public bool IsBubbleHit(Transform hit)
+        {
+            return _bubble != null && hit != null && hit.IsChildOf(_bubble.transform);
+        }
+
+        /// <summary>
+        /// Shows or hides the speed-up effect clone made in Awake.
+        /// </summary>
+        public void ShowSpeedUpEffect(bool show)
+        {
+            if (_speedUpEffectGo != null)
+            {
+                _speedUpEffectGo.SetActive(show);
+            }
+        }
     }
 }
